Each end-edit command describes where its entry goes through two separate yes/no answers, and the reader has to combine them to learn which of the three kinds of commit it performs. Nothing in that arrangement rules out the odd pairing of an array formula with no selection fill, and only one of the two answers is documented. Let each command state its commit destination as a single choice, with only the meaningful destinations on offer. All three commands must commit exactly as they do today, and any command class elsewhere that still gives the two answers itself must keep compiling and working.

ExecuteCore in the base class makes one call, InplaceEditor.CommitBase(FillSelection, EnterArrayFormula), and stores the result in CommitSuccessfull. Both arguments come from abstract boolean properties, so every concrete command has to override the pair. The plain command answers false and false, the multiple-cells command true and false, and the array-formula command true and true. The call itself is fine; what I want to improve is how a command says what it is.

Two booleans give four combinations, and only three of them are used here. The fourth, EnterArrayFormula true with FillSelection false, would mean an array formula aimed at the edited cell alone, and none of these commands wants that. The abstract pair accepts it without complaint, though, so someone writing a fourth command could arrive there by getting one line wrong. The documentation does not help much either: FillSelection has a summary, while EnterArrayFormula has none, and the relation between the two is only implied by the comments on the individual commands.

The real concept is one choice among three destinations, so I will model it that way. A small enum, EndEditTarget, gets the members EditedCell, Selection and SelectionAsArrayFormula, and a CommitTarget property returns one of them. Each command overrides that single property. The base class derives the two flags: FillSelection is true for anything other than EditedCell, and EnterArrayFormula is true only for SelectionAsArrayFormula. The unwanted pairing then has no name, and a command that picks a target cannot express it.

I considered passing the target through the base constructor instead. That would work, but these commands already describe themselves through overridden properties, Id being the nearest example, and a constructor argument would put one part of the description somewhere else. I also considered switching on the target inside ExecuteCore and dropping the flags altogether. That would take away two protected members that a subclass in another file may override, and it would save very little, because CommitBase still wants two booleans.

Compatibility with such subclasses decides the remaining details. Whether any exist outside these three is something I still have to check, but they are cheap to support. If I made CommitTarget abstract, any of them would stop compiling, so it is virtual and defaults to EditedCell. The two flags go from abstract to virtual, which leaves existing overrides valid, and ExecuteCore keeps reading the flags and not the target, so those overrides still decide what reaches CommitBase. The price is that the compiler no longer forces a new direct subclass to say anything: one that overrides none of the three properties gets a plain commit to the edited cell. I accept that, since it is the least far-reaching of the three outcomes.

The enum can be nested in the base class and protected. Only the base class and its subclasses need it, and a protected property may expose a protected nested type, so nothing new becomes available to code that merely runs the commands. Subclasses can write EndEditTarget.Selection without qualification because they inherit the nested name.

Take the array-formula command as an example. Today FillSelection returns true and EnterArrayFormula returns true, so the call is CommitBase(true, true). With the target set to SelectionAsArrayFormula, the first flag compares it with EditedCell, finds them different and gives true, and the second finds a match and gives true, so the call is the same. For the multiple-cells command the present pair is true and false; Selection differs from EditedCell and is not SelectionAsArrayFormula, which again gives CommitBase(true, false). The plain command's EditedCell gives false for both.

One edge case is a class that derives from one of the concrete commands and overrides a single flag, say FillSelection returning true on top of the plain command. Today that yields true and false. It must yield the same afterwards, which is why EnterArrayFormula is computed from CommitTarget and not from FillSelection: neither flag influences the other, and an override of one leaves the other as it was. Several comments also have to follow. The opening description talks of subclasses differing only in flags, the remark above the CommitBase call says the flag values come from the subclass, and the array-formula command's summary begins with both flags being set. All three should speak of the target instead.

A test should pin down the pair of arguments CommitBase receives from each of the three commands, ideally through a fake editor that records them, and that CommitSuccessfull mirrors the value returned. A second test should define a subclass that overrides only the two flags, with a combination such as true and false, and confirm that those values arrive untouched. Together they cover both ways of describing a command, which is where a mistake in the derivation would show.

@@ -1,8 +1,9 @@
 /*
- * Ends in-place editing by committing the editor's content. The base class passes two flags to
- * CommitBase and stores whether the commit succeeded. The three subclasses differ only in those
- * flags. The plain end-edit command sets neither. The multiple-cells command fills the selection
- * without an array formula. The array-formula command sets both. Callers read CommitSuccessfull
+ * Ends in-place editing by committing the editor's content. Each of the three subclasses names one
+ * commit target. The base class turns that target into the two flags CommitBase takes and stores
+ * whether the commit succeeded. The plain end-edit command targets the edited cell. The
+ * multiple-cells command targets the selection without an array formula. The array-formula command
+ * targets the selection as an array formula. Callers read CommitSuccessfull
  * after execution to learn whether the editor accepted the value.
  */
 using System.ComponentModel;
@@ -17,18 +18,41 @@
 		/// False until ExecuteCore runs, then holds CommitBase's result from the latest run.
 		/// </summary>
 		public bool CommitSuccessfull { get; protected set; }
+		#region EndEditTarget
+		/// <summary>
+		/// Where an entry can be committed. An array formula always covers the selection, so there is
+		/// deliberately no member for an array formula in the edited cell alone.
+		/// </summary>
+		protected enum EndEditTarget {
+			// The edited cell alone, no array formula.
+			EditedCell,
+			// The whole selection, no array formula.
+			Selection,
+			// The whole selection, entered as an array formula.
+			SelectionAsArrayFormula
+		}
+		#endregion
 		#region Properties
+		/// <summary>
+		/// The destination of the commit. Subclasses normally override this alone; the two flags
+		/// below follow from it.
+		/// </summary>
+		protected virtual EndEditTarget CommitTarget { get { return EndEditTarget.EditedCell; } }
 		/// <summary>
 		/// Passed as the first CommitBase argument; true means the value goes to the selection
 		/// rather than one cell.
 		/// </summary>
-		protected abstract bool FillSelection { get; }
-		protected abstract bool EnterArrayFormula { get; }
+		protected virtual bool FillSelection { get { return CommitTarget != EndEditTarget.EditedCell; } }
+		/// <summary>
+		/// Passed as the second CommitBase argument; true means the value is entered as an array
+		/// formula.
+		/// </summary>
+		protected virtual bool EnterArrayFormula { get { return CommitTarget == EndEditTarget.SelectionAsArrayFormula; } }
 		#endregion
 		protected internal override void ExecuteCore() {
 			CheckExecutedAtUIThread();
-			// The flag values come from the subclass, so this one line serves all three end-edit
-			// commands.
+			// The flags follow from the subclass's CommitTarget unless it overrides them directly, so
+			// this one line serves every end-edit command.
 			CommitSuccessfull = InplaceEditor.CommitBase(FillSelection, EnterArrayFormula);
 		}
 	}
@@ -44,8 +68,7 @@
 		/// <summary>
 		/// Commits to the edited cell alone, with no array formula.
 		/// </summary>
-		protected override bool FillSelection { get { return false; } }
-		protected override bool EnterArrayFormula { get { return false; } }
+		protected override EndEditTarget CommitTarget { get { return EndEditTarget.EditedCell; } }
 		#endregion
 	}
 	#endregion
@@ -60,8 +83,7 @@
 		/// <summary>
 		/// Fills the selection with the entry but does not enter it as an array formula.
 		/// </summary>
-		protected override bool FillSelection { get { return true; } }
-		protected override bool EnterArrayFormula { get { return false; } }
+		protected override EndEditTarget CommitTarget { get { return EndEditTarget.Selection; } }
 		#endregion
 	}
 	#endregion
@@ -74,10 +96,9 @@
 		[Description("")]
 		public override SpreadsheetCommandId Id { get { return SpreadsheetCommandId.InplaceEndEditEnterArrayFormula; } }
 		/// <summary>
-		/// Both flags set, so the entry is committed over the selection as an array formula.
+		/// Commits the entry over the selection as an array formula.
 		/// </summary>
-		protected override bool FillSelection { get { return true; } }
-		protected override bool EnterArrayFormula { get { return true; } }
+		protected override EndEditTarget CommitTarget { get { return EndEditTarget.SelectionAsArrayFormula; } }
 		#endregion
 	}
 	#endregion
